A friend row in the lobby can only be selected or not selected. Once an invitation has gone out, the row looks like any other and can be selected again, so the player cannot tell who was already asked and may invite the same friend twice. Let calling code mark a row through a readable and writable `Invited` property. An invited row should look different, lose its selection and refuse to be selected until the mark is removed. Filling a row with a friend's data should clear the mark. Rows never marked must behave as today.

The view keeps two pieces of display state, `_playerName` and `_selected`, and everything about the row's look except the avatar comes from them. `UpdateVisuals` writes the selection to the toggle and then picks between `_selectedBackground` and `_normalBackground`. There is no third look and nothing to hold one, so a friend who already has an invitation is indistinguishable from one who does not. The `Selected` setter accepts any value it is given, so nothing stops the same row from being picked again.

The program already has an invite dialog that gets a `FriendEntryView` from each row object and has a `GetViews` helper that returns the views. It probably reads `Selected` from them when it sends invitations, though that still has to be checked. Either way, the dialog knows when an invitation goes out and the row knows how to draw itself. The natural split is that the dialog sets a mark and the row takes care of the consequences.

I make the mark a property, `Invited`, built the same way as its neighbours: a serialized field behind it, `PropertySetter.SetStruct` to detect a change, and `UpdateVisuals` after one. The alternative is to have the dialog swap sprites and disable the toggle from outside, but those controls are private here, and the rule that an invited row cannot be selected would then live away from the setter that has to enforce it. I also consider replacing the two booleans with one state enum. That would be tidy internally, but `Selected` is public and must stay, so it would only add a translation layer.

Setting `Invited` to true has to drop the selection too. Otherwise a row could be locked while still counting as selected, and whoever gathers selected rows would pick it up again. I clear `_selected` directly and then refresh once, for the same reason `SetData` writes its fields directly. Setting `Invited` back to false only unlocks the row; it does not bring the old selection back, because that selection has already served its purpose.

Take a row for Ann with `_selected` true. Today the toggle is on, the panel shows `_selectedBackground`, and it stays that way after an invitation unless someone sets `Selected` to false, after which it looks like a fresh row. With the new property, `Invited = true` leaves `_selected` false, the toggle off and not interactable, and the panel on `_invitedBackground` if one is assigned. If code then runs `Selected = true`, the present setter stores true and repaints as selected; the new one leaves `Selected` at false.

The refusal in the `Selected` setter needs some care. A toggle changes its own state before anyone hears about it, so if something turns it on while the row is invited, simply returning would leave a tick on the screen with `_selected` still false. I therefore call `UpdateVisuals` before returning, which puts the toggle back to off. If that write comes back into the setter as false, it passes the refusal, since only true is refused, and finds the field already false, so it does not loop. Setting false on an invited row goes down the ordinary path.

Refusing in the setter would be enough for correctness, but a toggle that looks live and does nothing is poor feedback, so I also make it non-interactable while the row is invited. I do not want to write `interactable` on every refresh, because a prefab might set that flag on purpose and rows that are never invited should keep whatever it says. A small `_toggleLocked` field records what the view last applied, and the flag is only written when that differs from `_invited`. For an ordinary row both are false and `interactable` is never touched.

The look needs two new inspector slots: a marker object, such as a label or an icon, and a background sprite. Existing prefabs have neither assigned, so both have to be optional. The marker is skipped when it is missing, just as the name text and toggle already are. A missing background falls back to the existing choice, which for an invited row means `_normalBackground`, since its selection is gone. Such a row still shows a disabled toggle, but the distinct look only arrives in full once the prefab gets its assets.

With three possible sprites, the conditional at the end of `UpdateVisuals` gets hard to read as a nested expression, so I move the choice into a private `GetBackground`. For a row that is not invited it returns the same answer as the present line: `_selectedBackground` when `_selected` is true and `_normalBackground` when it is false.

`SetData` must reset the mark along with the selection. It fills the view from a new `FriendInfo`, and a view that is reused for Ben after showing Ann must not claim that Ben has been invited. With `_invited` back to false, the following `UpdateVisuals` sees `_toggleLocked` still true and turns the toggle on again. The flip side is that a caller who refills a row for the same friend has to set `Invited` again afterwards. That is acceptable, because the view has no knowledge of invitations beyond what it is told.

The comments need to follow. The one at the top says the setters refresh only when `PropertySetter` returns true, which stops being so for a refused selection, and it says `SetData` clears only the selection. The summary on `UpdateVisuals` lists the optional controls, and the marker joins them. The name text is still written from `_playerName` alone, so the existing test that expects "Ann" under `_nameText` has no reason to change.

Tests should pin down a few things. Marking a selected row leaves `Selected` false and the toggle off and disabled. Setting `Selected` to true on it changes nothing, including when the toggle itself is switched on first. Removing the mark makes the row selectable again, and `SetData` on an invited row gives a clean one. One more case should use a toggle that starts out non-interactable on a row never marked, and check that it stays so after `SetData`.

@@ -1,8 +1,9 @@
 /*
  * Displays one friend entry with a name, an avatar loaded from the entry's URL and a selection
- * toggle that swaps the panel background. SetData fills the view from a FriendInfo and clears the
- * selection, while the PlayerName and Selected setters refresh visuals only when PropertySetter
- * returns true.
+ * toggle that swaps the panel background. An entry can also be marked as invited, which locks it
+ * against selection and gives it its own look. SetData fills the view from a FriendInfo and clears
+ * the selection and the invited mark. The PlayerName, Selected and Invited setters refresh visuals
+ * when PropertySetter returns true; Selected also does so when it refuses an invited entry.
  */
 using Assets.Scripts.Domain;
 using Assets.Scripts.UI.Utils;
@@ -22,6 +23,11 @@
         private Sprite _avatarSprite;
         [SerializeField]
         private bool _selected;
+        [SerializeField]
+        private bool _invited;
+
+        // Whether this view has disabled the toggle because of the invited mark.
+        private bool _toggleLocked;
 
         [Header("Controls")]
         [SerializeField]
@@ -32,12 +38,16 @@
         private Toggle _selectedToggle;
         [SerializeField]
         private Image _panelImage;
+        [SerializeField]
+        private GameObject _invitedMarker;
 
         [Header("Assets")]
         [SerializeField]
         private Sprite _normalBackground;
         [SerializeField]
         private Sprite _selectedBackground;
+        [SerializeField]
+        private Sprite _invitedBackground;
 
         public string PlayerName
         {
@@ -59,8 +69,36 @@
             }
             set
             {
+                if (_invited && value)
+                {
+                    // The toggle may already be on, so it is put back to match the refused value.
+                    UpdateVisuals();
+                    return;
+                }
+
                 if(PropertySetter.SetStruct(ref _selected, value))
                 {
+                    UpdateVisuals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the friend as already invited. An invited entry loses its selection and cannot be
+        /// selected again until the mark is removed.
+        /// </summary>
+        public bool Invited
+        {
+            get { return _invited; }
+            set
+            {
+                if(PropertySetter.SetStruct(ref _invited, value))
+                {
+                    if (_invited)
+                    {
+                        _selected = false;
+                    }
+
                     UpdateVisuals();
                 }
             }
@@ -69,17 +107,18 @@
         public void SetData(FriendInfo entry)
         {
             Data = entry;
-            // Writes the fields directly so UpdateVisuals runs once for both name and selection.
+            // Writes the fields directly so UpdateVisuals runs once for all of them.
             _playerName = entry.Name;
             _selected = false;
+            _invited = false;
             UpdateVisuals();
 
             _avatarLoader.LoadImage(null, entry.AvatarUrl);
         }
 
         /// <summary>
-        /// The name text and toggle are optional, but _panelImage is always used and must be
-        /// assigned.
+        /// The name text, toggle and invited marker are optional, but _panelImage is always used
+        /// and must be assigned.
         /// </summary>
         private void UpdateVisuals()
         {
@@ -91,9 +130,32 @@
             if (_selectedToggle != null)
             {
                 _selectedToggle.isOn = _selected;
+
+                // Written only on a change, so entries never invited keep the prefab's setting.
+                if (_toggleLocked != _invited)
+                {
+                    _toggleLocked = _invited;
+                    _selectedToggle.interactable = !_invited;
+                }
             }
 
-            _panelImage.sprite = _selected ? _selectedBackground : _normalBackground;
+            if (_invitedMarker != null)
+            {
+                _invitedMarker.SetActive(_invited);
+            }
+
+            _panelImage.sprite = GetBackground();
+        }
+
+        private Sprite GetBackground()
+        {
+            // The invited background is optional; without it the normal one is used.
+            if (_invited && _invitedBackground != null)
+            {
+                return _invitedBackground;
+            }
+
+            return _selected ? _selectedBackground : _normalBackground;
         }
 
         private void Start()
